The time zone picker always preselects the first log's zone. When the viewer already knows which offset it used before, for example from an earlier merge, the user has to find and click that zone again every time. Callers should be able to state a preferred offset, in minutes, that is preselected when a matching row exists. Without one, or when no row matches, the dialog should still default to the first row.

Today the zone_info setter fills one row per entry and then always selects row 0, and the comment there calls that row the default answer. SelectionOffset falls back to entry 0 when nothing is selected and converts the stored offset text with Convert.ToInt32. The dialog takes no hint about which zone is likely wanted, so a caller that keeps m_LogTimeZoneOffset across merges has no way to bring that choice back. Pressing Enter or OK simply accepts whatever the first log happened to say.

I want a write-only preferred_offset property, named like zone_info. The value goes into a nullable field, and a private FindPreferredRow helper scans m_zoneInfo for the first entry whose offset text parses to that value. It returns the row index, or -1 when no preference is set or nothing matches. Row indices match m_zoneInfo indices, which the comment on m_zoneInfo already promises, so the index the helper returns can be used directly on listZones.Items. I considered having callers select a row by index. They do not know the row order beyond what they passed in, though, and an offset is what they actually hold, since it is what SelectionOffset hands back.

Order of assignment must not matter. The zone_info setter uses FindPreferredRow and selects that row when it finds one, otherwise row 0. If the preference is set before the list is filled, it takes effect when the rows arrive. If it is set afterwards, the property setter selects the matching row itself and calls EnsureVisible so the choice is not scrolled out of the 150-pixel list. MultiSelect is false, so selecting the new row drops the old selection, and the SelectedIndexChanged handler keeps OK enabled because a row stays selected. When nothing matches, the property leaves the current selection alone rather than clearing it, because clearing it would disable OK.

For matching I use int.TryParse rather than Convert.ToInt32, so an entry whose offset text is not a number, or is null, is skipped instead of throwing while the dialog is being set up. SelectionOffset keeps its present parse and its present exceptions. When several logs share the preferred offset, the first of them is picked, in the same order the list shows. The header comment at the top of the file says the first row is always selected, so it needs to mention the preference.

Take zone_info {"-300","EST","a.log"} and {"60","CET","b.log"}. Today row 0 is selected and SelectionOffset gives -300. If the caller also sets preferred_offset to 60, in either order, row 1 is selected and SelectionOffset gives 60. With preferred_offset 120, no row matches, row 0 stays selected and the result is -300, as it is now. Tests should cover both assignment orders, the no-match case, duplicate offsets and a non-numeric entry before the match.

@@ -1,6 +1,7 @@
 /*
- * Fills the list from zone_info, one row per entry in the same order, selects the first row and
- * reports the chosen row's offset through SelectionOffset. OK is enabled only while a row is
+ * Fills the list from zone_info, one row per entry in the same order, selects the first row whose
+ * offset equals preferred_offset (or the first row when there is none) and reports the chosen
+ * row's offset through SelectionOffset. OK is enabled only while a row is
  * selected, and double-clicking a selected row also accepts.
  */
 using System;
@@ -54,10 +55,13 @@
                     item.SubItems.Add(zone[2] ?? string.Empty);
                     listZones.Items.Add(item);
                 }
-                // Preselecting the first row keeps OK enabled and makes the first zone the default
-                // answer.
+                // Preselecting a row keeps OK enabled. The row matching preferred_offset is the
+                // default answer when there is one; otherwise the first zone is.
                 if (listZones.Items.Count > 0)
-                    listZones.Items[0].Selected = true;
+                {
+                    int row = FindPreferredRow();
+                    listZones.Items[(row >= 0) ? row : 0].Selected = true;
+                }
             }
         }
 
@@ -75,6 +79,40 @@
                 // FormatException.
                 return Convert.ToInt32(m_zoneInfo[index][0]);
             }
+        }
+
+        private int? m_preferredOffset = null;
+
+        /// <summary>
+        /// Offset in minutes to preselect, such as the zone chosen before. It may be set before or
+        /// after zone_info; if no row has this offset, the selection stays as it is.
+        /// </summary>
+        public int preferred_offset
+        {
+            set
+            {
+                m_preferredOffset = value;
+                int row = FindPreferredRow();
+                if (row >= 0)
+                {
+                    listZones.Items[row].Selected = true;
+                    listZones.Items[row].EnsureVisible();
+                }
+            }
+        }
+
+        private int FindPreferredRow()
+        {
+            if (m_preferredOffset == null)
+                return -1;
+            for (int i = 0; i < m_zoneInfo.Count; i++)
+            {
+                int offset;
+                // Offset text that is not a number cannot match and is passed over.
+                if (int.TryParse(m_zoneInfo[i][0], out offset) && offset == m_preferredOffset.Value)
+                    return i;
+            }
+            return -1;
         }
 
         private void listZones_SelectedIndexChanged(object sender, EventArgs e)
